The progress dialog always lets the user cancel, and cancelling closes it with a Cancel result straight away, whether or not the task has stopped. That misleads when the work cannot safely be abandoned, because it carries on unseen. Callers should be able to declare a task non-cancellable, so the user cannot dismiss the dialog before the task ends. Existing callers must keep today's cancellable behaviour.

The comment above InitializeComponent states the behaviour plainly: the cancel button and CancelButton close the dialog with Cancel directly, without waiting for any continuation. So the result says the user gave up, not that the task stopped. That is acceptable when a caller can cope with it, but a caller whose work must run to its end has no way to say so. The constructor takes only the view model, and nothing around it offers such a choice.

I add a public AllowCancel property on the dialog, true by default. Another constructor parameter would also work, but a property leaves the existing signature alone. BackupFileWorker creates the dialog with one argument inside a using statement, and that keeps compiling and keeps a cancellable dialog. The view model is another possible home, but this is a matter of how the dialog may be dismissed, so it belongs on the form. The setter shows or hides the button. Escape goes through the form's CancelButton, and a hidden button does not respond to PerformClick, so that route closes too. I keep the value in a field because reading Visible back from a control also depends on its parent being shown, which would give false before the dialog opens.

Hiding the button is not enough, since Alt+F4 can still close a form. I therefore override OnFormClosing and refuse a close that comes from the user, carries a Cancel result, and is not matched by a cancelled task. Checking CloseReason alone is risky: the reason from a refused attempt may linger on the form and then block the genuine close when the task ends. Looking at DialogResult and Task.IsCanceled avoids that, because OK and Abort always pass, and Cancel passes when the task really is cancelled. Other reasons, such as Windows shutting down, are not held up.

Take a running task and a user who presses Alt+F4. Today the dialog closes and the caller gets DialogResult.Cancel while the work continues. With AllowCancel set to false, the close is refused, the dialog stays open, and the caller later gets OK if the task completes. With AllowCancel left at true, the first condition in the override is false, so the same key press still yields Cancel. If the keys are pressed just after the task completes but before its result reaches the form, IsCanceled is false, so the close is still refused and the real outcome decides.

The cost is that a task which never ends holds the dialog open, so the option suits only work that is sure to finish, and the property's comment says what it does to the user. The comment on InitializeComponent needs a qualification as well. Tests should pin the default of true, a refused user close during a running task, and normal closing with OK, Abort and Cancel for the three outcomes when cancelling is not allowed, including after an earlier refused attempt.

@@ -19,6 +19,7 @@
     public class TaskProgressDialog : Form
     {
         TaskProgressViewModel _vm;
+        bool _allowCancel = true;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelMessage;
@@ -39,6 +40,37 @@
             // binding shows Message.
             this.taskProgressViewModelBindingSource.DataSource = _vm;
             _vm.PropertyChanged += ProgressPropertyChangedHandler;
+        }
+
+        /// <summary>
+        /// Whether the user may close the dialog before the task ends. When false, the cancel
+        /// button is hidden and the dialog stays open until the task itself has an outcome.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCancel
+        {
+            get { return _allowCancel; }
+            set
+            {
+                _allowCancel = value;
+                // The Escape key clicks this button, and a hidden button ignores that.
+                buttonCancel.Visible = value;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Alt+F4 bypasses the button. Refuse a Cancel that comes from the user and not from
+            // the task; the task's own outcome always gets through.
+            if (!_allowCancel
+                && e.CloseReason == CloseReason.UserClosing
+                && this.DialogResult == DialogResult.Cancel
+                && !_vm.Task.IsCanceled)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -123,7 +155,7 @@
 
         /// <summary>
         /// The cancel button and CancelButton close the dialog with Cancel directly, without
-        /// waiting for any continuation.
+        /// waiting for any continuation, unless AllowCancel is false.
         /// </summary>
         private void InitializeComponent()
         {
